Handlers of the month view change event can ask for the first and last dates the calendar displays now, but not for the dates it displayed before the change. A handler that loads data per date therefore has to reload the whole view or repeat the calendar's week, multi-month and limit rules itself.

The event details should also give the first day of the previous month, and the first and last dates of the previous view, by the same rules and the calendar's current settings. Everything available today must keep returning the same values.

The event arguments already receive everything needed to describe the previous view. The constructor takes pPrevMonth and pPrevYear beside the current month and year, and it holds on to the calendar. What is missing is the step from a previous month to the dates that were on screen. FirstDateShown and LastDateShown do that work for the current month only, so the previous view stays a pair of bare numbers.

The cause is in how the two getters start. FirstDateShown begins from FirstDayOfMonth and then builds the same date again from fYear and fMonth for the week lookup. LastDateShown begins from LastDayOfMonth and returns to FirstDayOfMonth for its test of how many weeks are drawn. Nothing after those starting points depends on the current month: the remaining inputs are settings on fCalendar and MonthsViewed. The rules are general, but they are locked to one month.

That matters because the rules are awkward to repeat in a handler. The start moves back to the beginning of a week when ShowOtherMonthDays is on, and MinDate then limits it. The end moves to the end of its week, may gain a sixth week under ShowOtherMonthWeeks, and is limited by MaxDate unless that equals DateTime.MinValue. A page that gets one of these slightly wrong loads too few dates, and the gap shows up only for certain months.

I want one private method for each end of the range, taking the first day of a view. The existing getters pass FirstDayOfMonth and the new ones pass the first day of the previous month. Both views then go through the same statements, so a later correction to the week arithmetic reaches both. Copying the getter bodies with the previous fields swapped in would be quicker to write, but the 35-day test is exactly the sort of thing that drifts apart once it exists twice.

Another option is to build a second MonthViewChangedEventArgs from the previous month and read its FirstDateShown and LastDateShown. It works without touching the current getters, but it creates an event object that describes no event, purely to borrow its arithmetic. A method with a date parameter states the dependency more plainly. I keep the methods private because handlers need the resulting dates, not a general calculator for arbitrary months.

Take a move from March to April 2024 with one month viewed, weeks starting on Sunday, both other-month options on and no limit in the way. FirstDateShown gives March 31. For the end, April 30 falls in the week of April 28, which ends on May 4. That is 34 days after March 31, below 35, so a week is added and LastDateShown gives May 11. Today that is all the handler can learn about displayed dates. The same getters must still give March 31 and May 11 afterwards.

For the same event the previous view starts on February 25, the Sunday before March 1. March 31 is itself a Sunday, so its week ends on April 6, which is 41 days after February 25, and no week is added. PrevFirstDateShown therefore gives February 25 and PrevLastDateShown gives April 6. A handler that kept the earlier data can see that only April 7 to May 11 is new.

Several months at once need the same care. With three months viewed from March 2024, the end starts at May 31 and its week ends on June 1. The week test has to measure from the last month shown, so it moves to May 1 and then to April 28. The difference is 34 days, and the end becomes June 8. Parameterising the first day keeps this right for either view, because the offset to the last month is applied to whichever day is passed in.

There is one limit I want to state in the documentation. The arguments hold the previous month and year, not the previous settings. If a page changes the number of months viewed or the other-month options during the same request, the previous range is worked out with the settings as they stand when the property is read. Storing a snapshot would need extra constructor parameters and changes wherever the event is raised, which is far more than this need justifies.

The first change also deserves a sentence. The rendering code raises the event with lViewing.Month and lViewing.Year passed for both the current and the previous view. In that case the previous range equals the current one, so a handler that subtracts the ranges would find nothing new. I do not try to signal this differently, since the arguments carry no separate mark for it, but the remarks on the new start date should say that the ranges are then equal.

The date limits apply to the previous view as they do to the current one. With MaxDate at April 3, 2024, the March view ends on April 3 rather than April 6. If MinDate is April 1 and other-month days are off, the March view starts on April 1 and ends on March 31, which is an empty range. The current getters already produce that shape for a month wholly before MinDate. I keep it, because a special case for the previous view alone would make the two disagree.

Invalid months stay lazy. The constructor comment says that month and year are not range-checked and that a bad month fails only when a date is built. I leave the constructor alone, so an odd previous month cannot break a handler that never asks for the previous dates. The comment names only FirstDayOfMonth, though, and a bad previous month would now surface through PrevFirstDayOfMonth, so it has to mention that too.

The shared method for the end needs its own last day of the view, since LastDayOfMonth answers only for the current month. It adds MonthsViewed months to the given first day and steps back one day. That has to agree with LastDayOfMonth, and a test with ShowOtherMonthDays off and no effective limit can pin it, because LastDateShown should then equal LastDayOfMonth. The old-name aliases marked obsolete get no counterparts, as the new properties have no earlier names to support.

Tests should pin the March and April 2024 values for both views, the three-month case ending on June 8, and equal ranges when previous and current month match. Each limit deserves a case, including a MaxDate of DateTime.MinValue, which means no limit. One more should build the arguments with a previous month of 13 and confirm that the current dates still work while PrevFirstDayOfMonth throws. The expected dates assume Sunday as the first day of the week, so the test calendar probably has to set that explicitly.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Month and year values are not range-checked here; an invalid month only fails later, when
-    /// FirstDayOfMonth builds a DateTime.
+    /// FirstDayOfMonth (or PrevFirstDayOfMonth for the previous values) builds a DateTime.
     /// </summary>
     public MonthViewChangedEventArgs (BaseCalendar pCalendar, int pMonth, int pYear, int pPrevMonth, int pPrevYear) {
       fCalendar = pCalendar;
@@ -96,6 +96,12 @@
     [EditorBrowsable(EditorBrowsableState.Never), Obsolete("New property name: FirstDayOfMonth. This name still works.")]
     public DateTime xFirstDayOfMonth{get{return FirstDayOfMonth;}}
     /// <summary>
+    /// The date of the first day of the previous month.  If this is the first change, it is the same as FirstDayOfMonth.
+    /// </summary>
+    public DateTime PrevFirstDayOfMonth {
+      get { return new DateTime (fPrevYear, fPrevMonth, 1) ;}
+    }
+    /// <summary>
     /// The first date that the calendar is displaying.  This reflects the first date
     /// in the calendar that is shown, including previous month days if ShowOtherMonthDays is true.
     /// Pay special attention to the value when MultiMonthColumnCount is greater than 1.  The other
@@ -103,21 +109,32 @@
     /// When MinDate is later, it returns MinDate instead, which is always the first date enabled.
     /// </summary>
     public DateTime FirstDateShown {
-      get {
-        DateTime first = FirstDayOfMonth;
-        if (fCalendar.ShowOtherMonthDays) {
-          first = fCalendar.GetFirstDateOfWeek(new DateTime (fYear, fMonth, 1));
-        }
-        // MinDate clamps the start, so dates before it are never reported.
-        if (fCalendar.MinDate > first) {
-          return fCalendar.MinDate;
-        } else {
-          return first;
-        }
-      }
+      get { return GetFirstDateShown(FirstDayOfMonth);}
     }
     [EditorBrowsable(EditorBrowsableState.Never), Obsolete("New property name: FirstDateShown. This name still works.")]
     public DateTime xFirstDateShown{get{return FirstDateShown;}}
+    /// <summary>
+    /// The first date that the calendar was displaying before the change.  It follows the same rules as
+    /// FirstDateShown and uses the current settings of the calendar, not those of the earlier view.
+    /// If this is the first change, the previous range is the same as the current range.
+    /// </summary>
+    public DateTime PrevFirstDateShown {
+      get { return GetFirstDateShown(PrevFirstDayOfMonth);}
+    }
+    /// <summary>
+    /// Finds the first date displayed by a view whose first month starts on pFirstDay.
+    /// </summary>
+    private DateTime GetFirstDateShown(DateTime pFirstDay) {
+      DateTime first = pFirstDay;
+      if (fCalendar.ShowOtherMonthDays) {
+        first = fCalendar.GetFirstDateOfWeek(pFirstDay);
+      }
+      // MinDate clamps the start, so dates before it are never reported.
+      if (fCalendar.MinDate > first) {
+        return fCalendar.MinDate;
+      }
+      return first;
+    }
     /// <summary>
     /// The last date of the month.
     /// </summary>
@@ -137,40 +154,44 @@
     /// When MaxDate is assigned and earlier, it returns MaxDate instead.
     /// </summary>
     public DateTime LastDateShown {
-      get {
-        DateTime last = LastDayOfMonth;
-        if (fCalendar.ShowOtherMonthDays) {
-          last = fCalendar.GetFirstDateOfWeek(last);
-          // GetFirstDateOfWeek gives the start of the week, and adding 6 gives the week's last
-          // day.
-          last = last.AddDays(6); // add 6 to reflect the last date of the week (BaseCalendar shows 0 to 6 )
-          if (fCalendar.ShowOtherMonthWeeks) {
-            // check to see if only 5 weeks are shown.
-            DateTime max = FirstDayOfMonth;
-            // use the first day of the last of the multiple months shown
-            if (MonthsViewed > 1) {
-              // Moves to the last month in the grid, so the 6-week test measures the final month
-              // shown. With 3 months from March, max becomes May 1.
-              max = max.AddMonths(MonthsViewed -1);
-              }
-            max = fCalendar.GetFirstDateOfWeek(max);
-            // Fewer than 35 days from that week start to the last date means only 5 weeks are
-            // drawn, so a 6th week of 7 days is added to give a uniform 6-week grid.
-            if (last.Subtract(max).Days < 35) { // 35 = 7 days * 5 weeks. Any value less than this means only 5 weeks are shown, so add a 6th.
-              last = last.AddDays(7);
-            }
-          }
-        }
-        // LastDayOfMonth already reflects MultiMonthColumnCount
-        if (fCalendar.MaxDate != DateTime.MinValue && fCalendar.MaxDate < last) {
-          return fCalendar.MaxDate;
-        } else {
-          return last;
-        }
-      }
+      get { return GetLastDateShown(FirstDayOfMonth);}
     }
     [EditorBrowsable(EditorBrowsableState.Never), Obsolete("New property name: LastDateShown. This name still works.")]
     public DateTime xLastDateShown{get{return LastDateShown;}}
+    /// <summary>
+    /// The last date that the calendar was displaying before the change.  It follows the same rules as
+    /// LastDateShown and uses the current settings of the calendar, not those of the earlier view.
+    /// </summary>
+    public DateTime PrevLastDateShown {
+      get { return GetLastDateShown(PrevFirstDayOfMonth);}
+    }
+    /// <summary>
+    /// Finds the last date displayed by a view whose first month starts on pFirstDay.
+    /// </summary>
+    private DateTime GetLastDateShown(DateTime pFirstDay) {
+      // MonthsViewed makes this the last day of the final month in the grid.
+      DateTime last = pFirstDay.AddMonths(MonthsViewed).AddDays(-1);
+      if (fCalendar.ShowOtherMonthDays) {
+        last = fCalendar.GetFirstDateOfWeek(last);
+        last = last.AddDays(6); // add 6 to reflect the last date of the week (BaseCalendar shows 0 to 6 )
+        if (fCalendar.ShowOtherMonthWeeks) {
+          // The 6-week test measures the final month shown. With 3 months from March, max becomes May 1.
+          DateTime max = pFirstDay;
+          if (MonthsViewed > 1) {
+            max = max.AddMonths(MonthsViewed - 1);
+          }
+          max = fCalendar.GetFirstDateOfWeek(max);
+          // 35 = 7 days * 5 weeks. Any value less than this means only 5 weeks are shown, so add a 6th.
+          if (last.Subtract(max).Days < 35) {
+            last = last.AddDays(7);
+          }
+        }
+      }
+      if (fCalendar.MaxDate != DateTime.MinValue && fCalendar.MaxDate < last) {
+        return fCalendar.MaxDate;
+      }
+      return last;
+    }
 
   }
 }
